A text element's size and canvas position are saved up to almost a whole pixel short whenever layout or a drag leaves a fractional value, so labels can shrink or shift when a screen is reopened. The saved whole numbers should be the closest ones to what the user sees.

The size handler and LocationChanged both copy WPF doubles into integer model fields with a plain (int) cast. The cast discards the fraction, so the error always runs towards zero and can approach a full pixel. Fractions are ordinary here: a pointer drag on a scaled display can leave Canvas.Left between whole units, and layout can report a size slightly off the requested one. A width of 100.8 is stored as 100 today, and a left position of 49.9999, which is really 50, is stored as 49. If the stored value is what the control starts from next time, which is probably so given that SetCanvasLocation reads XPos and YPos back, the label reappears visibly displaced.

I want to round to the nearest integer instead. With that, 100.8 becomes 101 and 49.9999 becomes 50, while 100.2 still gives 100 and whole values are untouched. Making the model fields doubles would avoid the loss altogether, but it would change the stored data, which is far too much for this problem. Snapping the control itself to whole pixels would alter what the user sees during a move, so I leave the canvas values alone and only correct what is written to the model.

Math.Round defaults to banker's rounding, which would send 10.5 to 10 but 11.5 to 12. That makes neighbouring positions behave unevenly, so I ask for midpoints away from zero: 10.5 gives 11. Positions can be negative if a control is pulled past the canvas edge, and there -0.6 now gives -1 where the cast gives 0. All four writes need the same rule, so it belongs in one small private helper, and the two comments that describe truncation have to change with it.

A test should pin down a fraction above and below one half, an exact midpoint, a negative position and a whole number, for both size and location. An unset canvas position is NaN, and rounding leaves it NaN before the cast, so that case is neither improved nor worsened.

@@ -148,13 +148,13 @@
         {
             if (_textElement != null)
             {
-                // The model stores the size truncated to int.
-                _textElement.Width = (int)e.NewSize.Width;
+                // The model stores the size rounded to the nearest int.
+                _textElement.Width = RoundToInt(e.NewSize.Width);
             }
 
             if (_textElement != null)
             {
-                _textElement.Height = (int)e.NewSize.Height;
+                _textElement.Height = RoundToInt(e.NewSize.Height);
             }
 
             // The label is inset 6 pixels in each dimension and never smaller than 1. For example,
@@ -166,10 +166,20 @@
         public override void LocationChanged()
         {
             // Writes the canvas position back into the model after the control has been moved,
-            // dropping any fractional part.
-            _textElement.XPos = (int)Canvas.GetLeft(this);
-            _textElement.YPos = (int)Canvas.GetTop(this);
-        }
+            // rounded to the nearest int.
+            _textElement.XPos = RoundToInt(Canvas.GetLeft(this));
+            _textElement.YPos = RoundToInt(Canvas.GetTop(this));
+        }
+
+        /// <summary>
+        /// Converts a WPF coordinate or length to the whole number kept in the model. Midpoints
+        /// go away from zero, so 10.5 becomes 11 and -10.5 becomes -11.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         public override void SetCanvasLocation()
         {
             SetValue(Canvas.LeftProperty, (double)_textElement.XPos);
